On the home dashboard, the course card has room for four tiles, but someone who has opened only one or two courses sees just those one or two. The newest courses appear only when there is no progress at all, so as soon as a user starts their first course, the card shrinks to a single tile.

Recently viewed courses should still come first with their progress. Any free tiles should then show the newest courses the user has not viewed, at 0 completion and never repeated. When both kinds appear, the heading should read "Recently Viewed and Latest Courses"; otherwise it stays as today.

The course card chooses between two sources and never combines them. Inside the loop, progressItem is null only when LatestProgress has no items whatsoever, and only then does the code take a course straight from Courses. With any progress present, every index is read from LatestProgress, and the first index past its end makes ElementAt throw. The catch treats that as the end of the list and breaks, so the card ends early although Courses may still have plenty to offer.

The effect runs backwards from what a dashboard should do. A person with no progress and five available courses gets four tiles to explore. The same person, after opening one course, gets one tile. The users with the least history, who benefit most from suggestions, lose them the moment they begin.

I want one list of tiles, built before anything in the card is rendered. Recently viewed courses go in first, each paired with its stored percentage, and then Courses supplies whatever is needed to reach four. Courses is already ordered by UpdatedTime descending and filtered to what the role can open, so taking from its front gives the newest suitable courses without any further query or sort rule.

The alternative closest to the present code is to keep the indexed loop and switch to Courses once the progress runs out. That needs a second index, a check that skips courses already shown, and the exception as the signal to change over. It would also leave the heading, which is written before the loop, guessing at what the loop is about to do. Building the list up front answers both questions in one place, and the loop becomes a plain walk over pairs of course and completion. The try and catch then have no purpose, because nothing indexes past an end.

Take a user with one progress item for course C3 at 40 percent, where Courses holds C1, C2, C3, C4 and C5, newest first. Today index 0 renders C3 at 40, index 1 throws ArgumentOutOfRangeException, and the card shows one tile under "Recently Viewed Courses". With the combined list the tiles are C3 at 40, then C1, C2 and C4 at 0. C3 is passed over in the second step because its code is already among the viewed ones, and C5 falls outside the four.

Now take a user with no progress and three courses. Today the loop renders those three at 0 and breaks at index 3, under "Latest Courses". In the new form viewedCount is 0, no code is excluded, and the same three courses appear in the same order with the same heading. Four progress items also give the same result as before: the count already equals the limit, so the top-up step is skipped entirely.

The heading needs a third wording. "Recently Viewed Courses" above a tile the user has never opened would be false, and "Latest Courses" would hide that the first tiles are their own. I compare viewedCount with the total number of tiles, so the mixed text appears only when something was really added. If a user has viewed both of the only two courses available, nothing is left to add and the heading stays "Recently Viewed Courses". Testing merely whether there are fewer than four viewed courses would get that case wrong.

Showing 0 on the added tiles is only honest if they have no kept progress of their own. That holds because progress is cut to the four most recently read items: fewer than four viewed tiles means the cut discarded nothing, so every kept item is already on the card. This ties the cut to the number of tiles. If someone later raised one four and not the other, a course with real progress could turn up among the suggestions at 0. I therefore want both places to use one named limit, MaxCourseTiles, instead of two literals that happen to agree.

Both sources are deferred sequences, so it matters when they are read. The comment in PullCoursesAsync already warns that filtering and sorting run again on each enumeration of Courses. Collecting the tiles into a list means the heading, the emptiness check and the loop all look at settled values. The lookups by code still enumerate Courses once per viewed item, which is no worse than now, and the top-up adds a single pass. That comment mentions ElementAt, which goes away, so its wording has to follow, as does the summary at the top that describes progress and newest courses as alternatives.

One smaller difference comes along. The present condition lets the card render when LatestProgress is null but Courses has entries, and then LatestProgress.Any() throws ArgumentNullException, which the catch filter does not match. The new form treats null progress like no progress and shows the newest courses. Loading probably finishes before the content is drawn, so I do not expect users to meet this today, but the result is the sensible one.

Little else moves. The render sequence numbers 40 to 43 stay on the same component and attributes, so Blazor matches frames as before. Each pass of the foreach has its own course variable, so every click handler still navigates to its own course. The card still appears exactly when there is at least one tile. CourseTests renders this page through RenderPage<Dashboard>(), and nothing about constructing or routing the component changes. It is still worth checking whether any assertion there counts tiles or reads the heading with partial progress.

Tests should pin the mixed case first: one progress item among five courses gives four tiles, the viewed one leading with its percentage, three others at 0 in newest-first order, no duplicate, and the combined heading. Next come the boundaries: no progress, exactly four progress items, and progress covering every available course, where the old headings must survive. A viewed course that is also the newest is a good extra case, since it is the one most likely to appear twice if the exclusion by code ever breaks.

@@ -5,8 +5,8 @@
  * the carousel, course progress and test result loads in parallel, because those use Profile,
  * ABLEVersion and, for progress, Courses. BuildContent reads the fields these loads fill and
  * renders three parts: an optional carousel, a card of up to four course tiles taken from recent
- * progress or else from the newest courses, and a card of up to four latest test results or an
- * empty-state component.
+ * progress and topped up from the newest courses, and a card of up to four latest test results or
+ * an empty-state component.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,12 @@
         private NavigationManager NavigationManager { get; set; }
 
         /// <summary>
+        /// Number of tiles on the course card. The progress pull keeps the same number of items, so
+        /// a course used to top up the card never has kept progress that goes unshown.
+        /// </summary>
+        private const int MaxCourseTiles = 4;
+
+        /// <summary>
         /// These fields start null and are filled by the Pull methods during initialization; each
         /// stays null until its own load completes.
         /// </summary>
@@ -88,11 +94,36 @@
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "col");
 
-            // Computed once so the heading text and the tile loop below agree on whether tiles
-            // come from progress or from courses.
-            var hasLatestProgress = LatestProgress.IsNotNullAndHasAny();
-
-            if (hasLatestProgress || Courses.IsNotNullAndHasAny())
+            // Chosen once so the heading text and the tile loop below agree on which tiles are
+            // shown.
+            var courseTiles = new List<(Course Course, int Completion)>();
+
+            if (LatestProgress.IsNotNullAndHasAny())
+            {
+                // First is safe because PullLatestCourseProgressionAsync only kept items whose
+                // course code matched an entry in Courses, and it stored a percentage for each.
+                courseTiles.AddRange(LatestProgress.Select(x => (
+                    Courses.First(y => y.Code == x.CourseCode),
+                    LatestProgressCompletionPercentages[x.CourseCode])));
+            }
+
+            var viewedCount = courseTiles.Count;
+
+            if (viewedCount < MaxCourseTiles && Courses.IsNotNullAndHasAny())
+            {
+                // Fills the free tiles with the newest courses not already shown, at 0 completion.
+                var viewedCodes = courseTiles.Select(x => x.Course.Code).ToHashSet();
+                courseTiles.AddRange(Courses
+                    .Where(x => !viewedCodes.Contains(x.Code))
+                    .Take(MaxCourseTiles - viewedCount)
+                    .Select(x => (x, 0)));
+            }
+
+            var coursesHeading = viewedCount == 0 ? "Latest Courses"
+                : viewedCount < courseTiles.Count ? "Recently Viewed and Latest Courses"
+                : "Recently Viewed Courses";
+
+            if (courseTiles.Any())
             {
                 builder.OpenElement(10, "div");
                 builder.AddAttribute(11, "class", "row mb-4");
@@ -108,7 +139,7 @@
                 builder.AddAttribute(21, "class", "col");
                 builder.OpenElement(22, "h4");
                 builder.AddAttribute(23, "class", "navText mb-4");
-                builder.AddContent(24, hasLatestProgress ? "Recently Viewed Courses" : "Latest Courses");
+                builder.AddContent(24, coursesHeading);
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(25, "\n                                        ");
@@ -131,42 +162,15 @@
                 builder.OpenElement(38, "div");
                 builder.AddAttribute(39, "class", "row h-50");
 
-                // Renders at most four tiles. If any progress exists, tile i is the i-th progress
-                // item with its course looked up by code; otherwise tile i is simply the i-th
-                // course. Running past the end of either sequence throws from ElementAt and ends
-                // the loop, so with two progress items tiles 0 and 1 render and index 2 breaks out
-                // with two tiles and no fallback to plain courses.
-                for (var index = 0; index < 4; index++)
+                foreach (var (course, completion) in courseTiles)
                 {
-                    try
-                    {
-                        // Null only when there is no progress at all; with progress present, an
-                        // index beyond its count throws instead of yielding null.
-                        var progressItem = LatestProgress.Any() ? LatestProgress.ElementAt(index) : null;
-                        // Plain course tiles show 0 completion; a progress tile reads the
-                        // percentage stored under its course code when the progress was pulled.
-                        var completion = progressItem is null ? 0 : LatestProgressCompletionPercentages[progressItem.CourseCode];
-                        // First is safe for progress items because
-                        // PullLatestCourseProgressionAsync only kept items whose course code
-                        // matched an entry in Courses.
-                        var course = progressItem is null
-                            ? Courses.ElementAt(index)
-                            : Courses.First(x => x.Code == progressItem.CourseCode);
-
-                        builder.OpenComponent<CoursesCard>(40);
-                        builder.AddAttribute(41, "Course", course);
-                        builder.AddAttribute(42, "Progress", completion);
-                        // course is declared inside the loop body, so each tile's click lambda
-                        // captures its own course rather than the last one.
-                        builder.AddAttribute(43, "OnClick", EventCallback.Factory.Create(this, () => NavigationManager.NavigateTo(CourseContent.GetUrl(course, null))));
-                        builder.CloseComponent();
-                    }
-                    catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
-                    {
-                        // Treats running out of items as the normal end of the list, not as an
-                        // error.
-                        break;
-                    }
+                    builder.OpenComponent<CoursesCard>(40);
+                    builder.AddAttribute(41, "Course", course);
+                    builder.AddAttribute(42, "Progress", completion);
+                    // course is a fresh variable on each pass, so each tile's click lambda
+                    // captures its own course rather than the last one.
+                    builder.AddAttribute(43, "OnClick", EventCallback.Factory.Create(this, () => NavigationManager.NavigateTo(CourseContent.GetUrl(course, null))));
+                    builder.CloseComponent();
                 }
 
                 builder.CloseElement();
@@ -281,7 +285,7 @@
             // A null response leaves Courses null through the null-conditional. Otherwise only
             // courses with content for the current role name are kept, ordered by most recently
             // updated. The query is deferred, so the filter and sort run again each time Courses
-            // is enumerated, including every ElementAt and First in BuildContent.
+            // is enumerated, including every First and the top-up in BuildContent.
             Courses = (await CourseService.GetCoursesAsync(domain, ABLEVersion))?
                 .Where(x => x.HasContentAvailable(Profile.Role.Name))
                 .OrderByDescending(x => x.UpdatedTime);
@@ -319,9 +323,9 @@
                     }
                 }
 
-                // Keeps the four most recently read items, newest first, to match the four tiles
+                // Keeps the most recently read items, newest first, up to the number of tiles
                 // BuildContent renders.
-                LatestProgress = latestProgress.OrderByDescending(x => x.LastRead).Take(4);
+                LatestProgress = latestProgress.OrderByDescending(x => x.LastRead).Take(MaxCourseTiles);
             }
             else
             {
